The dog follows the player between its two x limits. When the player walks past one of them, the dog stops near that limit and stands there for as long as the player stays away, however far off that is. Level designers should be able to let a dog give up after a chosen number of seconds and walk back to where it started, then follow again as soon as the player returns. It must not walk off while the player is beside it or petting it. Dogs that don't use the option must behave exactly as today.

Everything the dog does in Update is driven by the player's position. The facing comes from the difference between the player's x and the dog's x, the two limit branches ask whether the player is further out than the dog, and both the walking check and the Running check measure a distance to the player. There is no other place the dog could want to go, so once the player is out of reach there is nothing left for it to do.

The limit branches make that visible. With the dog within 1 unit of the right limit and the player further right, the branch zeroes the velocity, and that answer stays the same every frame until the player comes back. The dog ends up parked at the edge of its area, which is fine for a short absence but looks odd when the player has left for good.

Take limits of -10 and 10, a dog that started at 0 and now stands at 9.5, and a player at 15. Today the gap of 5.5 gives a scale of 1, the distance of 0.5 to the right limit is within 1, and 15 is greater than 9.5, so the dog stands still. A minute later it is still at 9.5 facing right.

What I want is a second destination. I compute a target at the top of Update: normally the player's position, and the starting spot once the dog has decided to go home. Facing, limit branches, walking and animation then all read that one target. The alternative is a separate block for the walk home with an early return, but that would duplicate the scale, velocity and Running logic, and the two copies would drift apart.

The stopping distance has to travel with the target. Following stops at 3 units, which is right for a player but too loose for a resting place, so going home uses 1. That number is deliberate: the facing only changes when the horizontal gap is at least 1 in either direction, and walking uses the direction of the scale. If the dog were still walking at a gap of 0.5, its facing might never have been turned toward home and it could walk the wrong way. With a strict more-than-1 check, any gap that causes walking has also set the facing.

The Running check uses the full 2D distance, so height counts while following. For the way home I give the target the dog's own y, which reduces that distance to the horizontal gap. Otherwise a home at a different height could keep the animation condition true after the dog has arrived. For the player the target is simply the player's position, so both comparisons give the same values as now.

With the same example and a delay of 4 seconds, the dog waits at 9.5 for those 4 seconds. Then the target becomes 0, the difference is -9.5, and the scale turns to -1. The right-limit branch asks whether 0 is greater than 9.5, which is false, so the dog falls through to walking and moves left at its normal speed. It stops once it is no more than 1 unit from 0, so at about 1.

The clock starts when the player crosses a limit, not when the dog reaches it. A slow dog in a wide area may therefore turn round before it ever gets to the edge. I think that is acceptable and easier to explain to whoever sets the value than a timer that depends on the dog's speed. It uses Time.deltaTime, so it does not advance while the time scale is 0.

Being outside the limits is not quite the same as being away. A player at 10.3 can stand right beside a dog at 9.6 with the prompt open, and the dog leaving at that moment would be wrong. So inRange counts as present. It is not enough alone, because the comment in Update says PetDog clears inRange at its start, so pettingDog has to count too; it is probably true for the length of the petting.

Coming back needs some care with facing. Suppose the dog at 9.6 has just turned left for home and the player steps from 10.3 to 10. The gap is 0.4, inside the dead zone, so the normal flip would leave the scale at -1 with the player on the right. PetDog relies on the scale to tell which side the player is on, as its opening comment says, so the player could be turned the wrong way. When the walk home is abandoned I therefore turn the dog to the player once, regardless of the dead zone. Here that gives a scale of 1. Since it happens only on that transition, it cannot bring the flicker back.

The starting x is read in Awake, which runs before the first enable and only once. Reading it in OnEnable would move the home each time the dog is switched off and on somewhere else. OnEnable instead drops any walk home in progress and clears the timer, in keeping with the reset it already does. On the very first enable no walk is under way, so the Player reference is not touched there, which matters if it is assigned afterwards.

The limits can also change after the dog exists: the people tests assign -10 and 10 to a dog along with its Player. A home outside the current limits would be unreachable, so I clamp it when the target is computed, not when it is stored. A home very close to a limit is harmless, because the limit branch stops the dog within 1 unit of that limit, and the home lies between the dog and the limit at that point.

The option defaults to 0, which means never go home. Existing scenes have no stored value for it and should pick up that default. With 0 the dog can never start going home, so the target is always the player and the distance is always 3, which leaves every present comparison with the same operands. PlayerInTriggerRein and PlayerAusTriggerRaus, which PetDog_Trigger calls, need no change because the new decision only reads the inRange value.

Tests should pin a few things. With the delay at 0, a dog at the right limit with the player at 15 stays put however long the test waits. With a short delay it ends within about 1 unit of its start and Running is false. A player who comes back inside the limits is followed again, and one who steps back to within 1 unit of a departing dog finds it facing them. Finally, a player just past the limit with inRange set is not abandoned.

@@ -5,6 +5,8 @@
  * prompt and highlight material. Pressing interact while inRange starts the PetDog coroutine,
  * which freezes the player, plays the effects and restores everything afterwards. The prompt is
  * hidden by firing its Close trigger and switching it off 0.1 s later through closePrompt.
+ * With returnHomeDelay above 0 the dog stops following once the player has been outside the limits
+ * for that many seconds, and walks back to where it started until the player returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,37 @@
     public Animator anim;
     public ParticleSystem heartParticles;
     public bool pettingDog;
+
+    /// <summary>
+    /// Seconds the player has to stay outside the limits before the dog walks back to where it
+    /// started. At 0 the dog never goes back and keeps waiting at the limit.
+    /// </summary>
+    public float returnHomeDelay = 0f;
+
+    private const float followStopDistance = 3f;
+    // Not smaller than the 1-unit dead zone of the facing in Update, because the dog walks in the
+    // direction it faces and has to be turned toward home whenever it still walks.
+    private const float homeStopDistance = 1f;
+    private float homeX;
+    private float awayTime;
+    private bool goingHome;
+
+    /// <summary>
+    /// Remembers the starting x only once, so switching the dog off and on somewhere else does not
+    /// move its home.
+    /// </summary>
+    private void Awake()
+    {
+        homeX = transform.position.x;
+    }
+
     /// <summary>
     /// Resets to the out-of-range state on every enable, so a prompt left open when the dog was
-    /// disabled gets closed.
+    /// disabled gets closed. A walk home that was under way is dropped as well.
     /// </summary>
     private void OnEnable()
     {
+        StopGoingHome();
         inRange = false;
         InteractionPrompt.SetTrigger("Close");
         Invoke("closePrompt", 0.1f);
@@ -41,30 +68,41 @@
     /// </summary>
     void Update()
     {
-        //Flip sprite if player is left/right next to it
-        if (Player.transform.position.x - transform.position.x <= -1) { transform.localScale = new Vector3(-1, 1, 1); }
-        else if (Player.transform.position.x - transform.position.x >= 1) { transform.localScale = new Vector3(1, 1, 1); }
+        CheckPlayerAway();
+        // The dog heads for the player, or for its starting spot while it goes home. The home
+        // target lies at the dog's own height, so only the horizontal distance counts for it.
+        Vector2 target = Player.position;
+        float stopDistance = followStopDistance;
+        if (goingHome)
+        {
+            // Clamped here and not in Awake, because the limits can still change after that.
+            target = new Vector2(Mathf.Clamp(homeX, xLeftLimit, xRightLimit), transform.position.y);
+            stopDistance = homeStopDistance;
+        }
+        //Flip sprite if target is left/right next to it
+        if (target.x - transform.position.x <= -1) { transform.localScale = new Vector3(-1, 1, 1); }
+        else if (target.x - transform.position.x >= 1) { transform.localScale = new Vector3(1, 1, 1); }
         // PetDog clears inRange at its start, so repeated presses cannot start a second petting
         // until the first one has finished.
         if (inRange && Input.GetKeyDown(KeyCode.E) || inRange && Input.GetButtonDown("ControllerInteract")) { StartCoroutine(PetDog()); }
         //Movement
-        if (Vector2.Distance(transform.position, new Vector2(xLeftLimit, transform.position.y)) <= 1f && Player.transform.position.x < transform.position.x)
-        {
-            // At the left limit with the player further left, the dog stops instead of pushing
+        if (Vector2.Distance(transform.position, new Vector2(xLeftLimit, transform.position.y)) <= 1f && target.x < transform.position.x)
+        {
+            // At the left limit with the target further left, the dog stops instead of pushing
             // past the limit; the right-limit branch below mirrors this.
             if (anim.GetBool("Running")) { anim.SetBool("Running", false); }
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
-        else if (Vector2.Distance(transform.position, new Vector2(xRightLimit, transform.position.y)) <= 1f && Player.transform.position.x > transform.position.x)
+        else if (Vector2.Distance(transform.position, new Vector2(xRightLimit, transform.position.y)) <= 1f && target.x > transform.position.x)
         {
             if (anim.GetBool("Running")) { anim.SetBool("Running", false); }
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
         else
         {
-            // The dog moves only when more than 3 units away horizontally, in the direction its
+            // The dog moves only when more than stopDistance away horizontally, in the direction its
             // scale faces; an x scale other than exactly 1 or -1 sets no velocity.
-            if(Vector2.Distance(transform.position, new Vector2(Player.position.x, transform.position.y)) > 3)
+            if(Vector2.Distance(transform.position, new Vector2(target.x, transform.position.y)) > stopDistance)
             {
                 if (transform.localScale.x == -1) { GetComponent<Rigidbody2D>().velocity = new Vector2(-1 * speed, GetComponent<Rigidbody2D>().velocity.y); }
                 if (transform.localScale.x == 1) { GetComponent<Rigidbody2D>().velocity = new Vector2(1 * speed, GetComponent<Rigidbody2D>().velocity.y); }
@@ -72,7 +110,7 @@
             else { GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y); }
 
             //Using Animators
-            if (Vector2.Distance(transform.position, Player.position) > 3)
+            if (Vector2.Distance(transform.position, target) > stopDistance)
             {
                 // This check uses full 2D distance, so vertical distance also counts, and Running
                 // also needs a speed above 1.
@@ -87,6 +125,38 @@
         transform.position = new Vector2(Mathf.Clamp(transform.position.x, xLeftLimit, xRightLimit), transform.position.y);
     }
 
+
+    /// <summary>
+    /// Counts how long the player has been outside the limits and sends the dog home once
+    /// returnHomeDelay is reached. The count starts over whenever the player is back.
+    /// </summary>
+    private void CheckPlayerAway()
+    {
+        // A player just past a limit can still stand beside the dog, so inRange counts as present.
+        // PetDog clears inRange while it runs, which is why pettingDog is checked too.
+        bool playerInside = Player.position.x >= xLeftLimit && Player.position.x <= xRightLimit;
+        if (returnHomeDelay <= 0 || playerInside || inRange || pettingDog)
+        {
+            StopGoingHome();
+            return;
+        }
+        awayTime += Time.deltaTime;
+        if (awayTime >= returnHomeDelay) { goingHome = true; }
+    }
+
+    /// <summary>
+    /// Clears the away time and, if the dog was on its way home, turns it back to the player.
+    /// </summary>
+    private void StopGoingHome()
+    {
+        awayTime = 0;
+        if (!goingHome) { return; }
+        goingHome = false;
+        // The dead zone in Update would leave the dog's back to a player less than 1 unit away,
+        // and PetDog reads the player's side from the scale.
+        float side = Player.position.x < transform.position.x ? -1 : 1;
+        transform.localScale = new Vector3(side, 1, 1);
+    }
 
     public IEnumerator PetDog()
     {
